A player who drops out while already listed on the scoreboard is marked as disconnected only in the row they hold at that moment. If later results list them in another row, they appear there as still connected. They should be marked wherever later results show them, so the final standings don't mislead.

MarkPlayerAsDisconnected treats its two outcomes as exclusive. If some row's PlayerName equals the given name, it marks that row and returns. Only when no row matches does it reach the bottom and put the name in disconnectedPlayers. That set is what SetResults matches against Username, so a player who is already on the board when they drop out is never known to SetResults as disconnected. The mark belongs to the row, not to the player.

Rows are filled again from race results, and GameViewController calls both SetResults and MarkPlayerAsDisconnected, so a disconnect can probably fall between two sets of results. Say "Player1" is in row 0 and drops out. At present row 0 is marked, the method returns and the set stays empty. If the next results put "Player1" in row 1, the name isn't found and row 1 carries no mark. With the name stored first, row 0 is still marked at once, the set holds "Player1", and the next SetResults marks row 1. For a name that no row shows, both versions just store it, so that case comes out the same.

I prefer storing the name unconditionally to moving marks between rows inside this method, because the later order isn't known yet when the disconnect arrives. The set already serves the not-yet-shown case, so the same mechanism can cover both. Being a HashSet, it also takes a repeated notification for the same name without harm. The early return can then become a plain break, since nothing is left to skip after the loop. The file header describes remembering as the alternative to marking, so that wording has to change too.

One thing still has to be checked: whether ShowResult clears an earlier mark when a row is handed to someone else. It probably does, but this change doesn't depend on it and doesn't alter it. A test should show a player, disconnect them, supply results with that player in a different row, and expect the new row to be marked. A second should disconnect a player before any row shows them and expect the mark once they appear.

@@ -1,8 +1,8 @@
 /*
  * Builds four result rows stacked down the scoreboard and fills them from race results once the
  * scoreboard has been made visible. Each row slides in the first time it is used. A disconnect
- * marks the row already showing that player; otherwise the name is remembered and the mark is
- * applied when a later SetResults shows that player.
+ * marks the row already showing that player, if there is one. The name is remembered either way,
+ * and every later SetResults marks whichever row shows that player then.
  */
 using System.Collections.Generic;
 using CarGame.Game;
@@ -74,22 +74,24 @@
         }
 
         /// <summary>
-        /// Notifies the scoreboard that a certain player has dropped out.
+        /// Notifies the scoreboard that a certain player has dropped out. The player stays marked
+        /// in later results, whichever row they end up in.
         /// </summary>
         /// <param name="playername"></param>
         public void MarkPlayerAsDisconnected(string playername)
         {
+            // Names stored here are matched against Username in SetResults. Store the name even if
+            // a row shows the player now, as later results can put the player in another row.
+            this.disconnectedPlayers.Add(playername);
+
             for (var i = 0; i < PlayerResults.Length; ++i)
             {
                 if (playername.Equals(PlayerResults[i].PlayerName))
                 {
                     PlayerResults[i].MarkPlayerAsDisconnected();
-                    return;
+                    break;
                 }
             }
-
-            // Names stored here are matched against Username in SetResults.
-            this.disconnectedPlayers.Add(playername);
         }
     }
 }
